Looking up a node status that has no entry returns an empty name, icon and description. A node reporting such a status therefore looks as if it had reported nothing, which is when an operator most needs to notice it. The lookup should give back the reported name with a visible warning icon and an explanatory text. An empty status name should still give empty strings.

`GetStatusByName` has two outcomes today. If `StatusMap` has an entry for `statusName`, the method returns that entry. Otherwise it returns three empty strings, and the comment there explains that this avoids an exception. Avoiding the exception is right, but the result also throws away the one fact the caller had, namely the name the node reported. Anything that displays the result then has no text, no icon and no hint that something unusual came in. For monitoring code this is the wrong way to fail, because an unexpected status deserves more attention than a known one.

Suppose a node reports "FAILED" and the map has no entry for it. The present lines return `("", "", "")`, exactly what an empty input gives, so the two cases cannot be told apart. With the new lines the result is "FAILED", the icon class "text-warning fa-question-circle" and a sentence saying that the agent does not recognize the status. A name that is in the map takes the same first branch as before and returns its entry unchanged. An empty string still returns three empty strings, because in that case no status was reported and there is nothing to warn about.

The nullable return type suggests another solution, which is to return null for unknown names. I decide against it because the existing comment promises that callers never get null, and a caller relying on that promise could fail on the first unexpected status. Null would also lose the reported name again. Adding more known statuses to the map would only help for names I can predict, and the code gives me no list to work from. A fallback that carries the name covers all of them. I keep its icon class and description in two private constants beside the status tuples, so the display texts stay together. They are not a full public tuple like `StoppingNode`, since the name part differs from call to call.

The order of the checks matters. The map lookup stays first, so a null name still fails inside `TryGetValue` as it does now, and the length check after it only ever sees a real string. A name consisting only of spaces counts as unrecognized, which seems fair because something was reported. One difference needs checking in callers: code that detects an unknown status by testing for an empty name will no longer see one, except for empty input. The returns documentation and the comments in the method have to describe the new fallback as well.

A test should pin down three cases: "STOPPING" returns the same values as `StoppingNode`, an unmapped name such as "FAILED" comes back with its own name and a non-empty icon class and description, and the empty string still gives three empty strings.

@@ -24,6 +24,16 @@
         public static readonly (string Name, string IconClass, string Description) StoppingNode = ("STOPPING", "text-danger fa-times-circle", "This node is shutting down.");
 
         /// <summary>
+        /// FontAwesome icon class for a node whose reported status has no entry of its own.
+        /// </summary>
+        private const string UnrecognizedIconClass = "text-warning fa-question-circle";
+
+        /// <summary>
+        /// Description for a node whose reported status has no entry of its own.
+        /// </summary>
+        private const string UnrecognizedDescription = "This node reports a status that the agent does not recognize.";
+
+        /// <summary>
         /// Maps the status names to their FontAwesome icon classes and descriptions.
         /// </summary>
         private static readonly Dictionary<string, (string, string, string)> StatusMap = new()
@@ -36,19 +46,28 @@
         /// Retrieves the status entry for a given node status name.
         /// </summary>
         /// <param name="statusName">The name of the status to retrieve.</param>
-        /// <returns>Tuple of status name, FontAwesome icon class and description.</returns>
+        /// <returns>
+        /// Tuple of status name, FontAwesome icon class and description.
+        /// A name without an entry is returned as given, with a warning icon and a matching description.
+        /// An empty name gives empty strings.
+        /// </returns>
         public static (string Name, string IconClass, string Description)? GetStatusByName(string statusName)
         {
-            // Unknown names fall through to an empty tuple, so callers never get null even though
+            // Every branch returns a tuple, so callers never get null even though
             // the return type allows it.
             if (StatusMap.TryGetValue(statusName, out var status))
             {
                 return status;
             }
+            else if (statusName.Length == 0)
+            {
+                // No status was reported, so there is no icon or text to show.
+                return ("", "", "");
+            }
             else
             {
-                // Empty strings give no icon or text, rather than an exception.
-                return ("", "", "");
+                // Keep the reported name, so an unexpected status stays visible to the user.
+                return (statusName, UnrecognizedIconClass, UnrecognizedDescription);
             }
         }
     }
